The shadow control can change its colour, blur, offset and corner radius, but it cannot make the shadow larger or smaller than the content it sits under. The shadow always starts from exactly the content's rendered bounds. That rules out common designs: a soft halo that reaches past the edges, or a tight shadow that stays tucked in under a card. Add a spread setting, in the sense of CSS box-shadow spread. Positive values grow the shadow on every side and negative values shrink it. A rounded shadow's corners should stay concentric with the content. At the default the shadow must look exactly as it does now.

Today the control builds a DropShadow on a SpriteVisual attached to the template's canvas. In ArrangeOverride it places that sprite at the content's top-left corner, as mapped into the control's coordinates, and sizes it to Content.RenderSize. When the content is a plain container and ShadowCornerRadius is above zero, a rounded-rectangle mask made from a geometry, a shape visual and a visual surface is sized to that same RenderSize. The DropShadow's Offset moves the shadow and its BlurRadius softens it, but nothing changes the footprint the shadow is cast from. That footprint is always the content rectangle.

That is the gap. Designers commonly ask for a spread: a shadow that begins a few pixels outside the element, or a negative spread that pulls it inside so only a sliver shows below an offset. BlurRadius cannot imitate this. Blur fades the edge over a wider band but does not move where the solid part of the shadow ends. So I want a new public dependency property, Spread, a double defaulting to 0. The default keeps every current use unchanged. For instance, the segmented control sets colour, corner radius, blur and offsets on its shadow and never touches spread.

Where the spread is applied follows from how the control already works. Its comments say the sprite is sized in arrange because the content's position and size are only known after layout. Spread is purely a change of footprint, so it belongs in the same place. I compute a rectangle that is the content's bounds grown by Spread on every side, then use that rectangle's origin for the sprite's Offset and its size for the sprite's Size and for the mask geometry, visual surface and shape visual. I put that computation in a small helper, GetShadowBounds, that takes the mapped origin and the RenderSize and returns a Rect. Arrange then has one source of truth instead of repeating the arithmetic for the sprite and the mask.

I did consider another route: folding spread into the DropShadow's Offset, or scaling the sprite with a transform. Offset only translates, so it cannot grow anything. A scale would grow the shadow by a ratio rather than a fixed distance, so a wide card would gain more on its long sides than on its short ones, and the rounded corners would stretch into ellipses. Resizing the sprite and the mask by an absolute distance is the only option that matches what a spread means.

Corner radius needs matching treatment. When a rounded rectangle grows by d on each side, its outline stays concentric with the original only if the radius grows by d too. Otherwise the enlarged shadow shows visibly tighter corners than the card above it. So the mask radius becomes ShadowCornerRadius plus the spread, clamped at zero for negative spreads. Following CSS, a corner that is square to begin with stays square: when ShadowCornerRadius is zero or less, the helper returns it unchanged. It also returns ShadowCornerRadius unchanged when the spread is zero. That makes the default path produce exactly the float it produces today, including for odd inputs such as a negative corner radius.

Three places set the geometry's radius today, or will: CreateGeometryForCornerRadius, OnShadowCornerRadiusChanged, and the new OnSpreadChanged. All three go through one helper, GetMaskCornerRadius, so they cannot drift apart. OnSpreadChanged updates the radius of an existing geometry in place and calls InvalidateArrange, because the sprite and mask sizes are only written in arrange. It builds no new mask. A plain container with a zero corner radius still needs no mask, since an unmasked DropShadow already fills the sprite's rectangle. Content with a non-zero radius already has its geometry.

Negative spreads have a hard edge case. Content 200 wide with Spread of -120 would give a width of -40. A negative width is meaningless for a visual size, and constructing a Windows.Foundation.Rect with one throws. So each axis is clamped at zero. The clamped rectangle is centred on the content, so the shadow collapses towards the middle rather than towards the top-left corner. Centring falls out of computing the origin as the content origin plus half the difference between the content size and the shadow size. When nothing is clamped, that is simply the origin minus the spread. The clamping is per axis, so a wide, short bar with a large negative spread loses its height first and ends up as a horizontal line at its vertical centre. That is the intuitive result.

Non-finite values are the other edge. A NaN or infinite Spread would produce NaN offsets and sizes on the composition objects. Rather than let those through, a GetEffectiveSpread helper treats such values as 0, and both the bounds and the radius use it. I do not add coercion to the dependency property itself. The getter keeps returning what the caller set, which is how the other double properties here behave.

For Shape, Image and TextBlock content, the mask is the element's own alpha mask rather than the rounded geometry. Enlarging the sprite probably stretches that mask brush over the bigger area, which gives a scaled silhouette rather than a true outline dilation. That is a reasonable approximation, and it needs no extra code. Those masks come from the elements themselves and are not resized here today either. I leave them alone and keep the property documentation neutral about exactly how they render.

Two examples with the numbers. Take content 200 by 200 whose top-left maps to (50, 50), with ShadowCornerRadius 8. With Spread at 0, both before and after the change, the sprite sits at (50, 50) with size 200 by 200, and the mask radius is 8. With Spread at 10, the current code ignores it completely. The new code places the sprite at (40, 40) with size 220 by 220, sizes the mask to 220 by 220 and sets the radius to 18. With Spread at -120, the width and height clamp to 0, so the origin becomes 50 + (200 - 0) / 2 = 150 on each axis, the sprite collapses to a point at (150, 150), and the radius clamps to 0. No shadow is drawn and nothing throws.

Beyond the new property, helpers and callbacks, some existing text has to change. The comment in ArrangeOverride says the rounded mask must match the content's rendered size. That stops being true, so it now refers to the shadow area. The class remarks list the customisable aspects, so spread joins them. The clamping uses Math.Max, which needs a using directive for System; the file does not have one yet. The static callback follows the same cast-and-forward pattern as the other properties.

Nothing else about the control's lifecycle changes. CreateShadowEffect still builds the sprite and drop shadow, and GetAlphaMask still picks the mask by content type. Arrange still bails out when Content is null or the shadow is disabled. The sprite and mask geometry are still created with zero size until the first arrange. Setting Spread while the shadow is disabled updates the radius of any geometry left from before and invalidates arrange. The value is picked up when the shadow is enabled again, because enabling also invalidates arrange.

A test should pin down several behaviours. At Spread 0, the sprite's Offset and Size equal the content's mapped origin and RenderSize, and the geometry radius equals ShadowCornerRadius. A positive spread moves the offset by minus the spread and grows each dimension by twice the spread. It grows the radius by the spread only when ShadowCornerRadius is positive. A large negative spread yields a zero-sized sprite centred on the content, with a radius of zero. Changing Spread after the first layout resizes the sprite after the next arrange without recreating the drop shadow. NaN behaves like 0.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Composition;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,7 +19,8 @@
     /// <remarks>
     /// The <see cref="SfShadow"/> enables you to create a shadow effect to enhance the appearance of various UI elements.
     /// 
-    /// You can customize the shadow's color, blur radius, and offsets to achieve the desired visual effect.
+    /// You can customize the shadow's color, blur radius, offsets and spread to achieve the desired visual effect.
+    /// A positive spread grows the shadow beyond the content on every side, and a negative spread shrinks it.
     /// </remarks>
     /// <example>
     /// The following example shows how to use <see cref="SfShadow"/> to apply a drop shadow effect around a UIElement:
@@ -132,6 +134,16 @@
                 new PropertyMetadata(true, OnEnableShadowChanged));
 
         /// <summary>
+        /// Identifies the <see cref="Spread"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SpreadProperty =
+            DependencyProperty.Register(
+                nameof(Spread),
+                typeof(double),
+                typeof(SfShadow),
+                new PropertyMetadata(0d, OnSpreadChanged));
+
+        /// <summary>
         /// Gets or sets the color of the shadow.
         /// </summary>
         public Color Color
@@ -192,6 +204,22 @@
         {
             get { return (bool)GetValue(EnableShadowProperty); }
             set { SetValue(EnableShadowProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance by which the shadow grows beyond the content on every side
+        /// before it is blurred and offset. A negative value shrinks the shadow instead.
+        /// </summary>
+        /// <remarks>
+        /// A rounded shadow's corner radius grows or shrinks by the same amount, so its corners stay
+        /// concentric with the content. A square corner stays square. The shadow never shrinks
+        /// below zero size; it collapses towards the content's centre instead. NaN and infinite
+        /// values are treated as zero.
+        /// </remarks>
+        public double Spread
+        {
+            get { return (double)GetValue(SpreadProperty); }
+            set { SetValue(SpreadProperty, value); }
         }
 
 
@@ -234,16 +262,19 @@
                 // Content's top-left corner in this control's coordinates. Any margin on the
                 // content shifts the shadow by the same amount, so it stays under the content.
                 var controlPoint = transform.TransformPoint(new Point(0, 0));
+                // The shadow area is the content's bounds grown by Spread on every side.
+                var shadowBounds = GetShadowBounds(controlPoint, Content.RenderSize);
+                var shadowSize = new Vector2((float)shadowBounds.Width, (float)shadowBounds.Height);
                 if (this.spriteVisual != null)
                 {
-                    this.spriteVisual.Offset = new Vector3((float)controlPoint.X, (float)controlPoint.Y, 0);
-                    this.spriteVisual.Size = Content.RenderSize.ToVector2();
-                }
-
-                // The rounded mask must match the content's rendered size. With zero size, the
-                // mask hides the whole shadow.
+                    this.spriteVisual.Offset = new Vector3((float)shadowBounds.X, (float)shadowBounds.Y, 0);
+                    this.spriteVisual.Size = shadowSize;
+                }
+
+                // The rounded mask must match the shadow area. With zero size, the mask hides the
+                // whole shadow.
                 if (geometry != null && visualSurface != null && shapeVisual != null)
-                    geometry.Size = visualSurface.SourceSize = shapeVisual.Size = Content.RenderSize.ToVector2();
+                    geometry.Size = visualSurface.SourceSize = shapeVisual.Size = shadowSize;
             }
 
             return size;
@@ -333,7 +364,7 @@
         {
             var compositor = ElementCompositionPreview.GetElementVisual(shadowCanvas).Compositor;
             geometry = compositor.CreateRoundedRectangleGeometry();
-            geometry.CornerRadius = new Vector2((float)ShadowCornerRadius);
+            geometry.CornerRadius = new Vector2(GetMaskCornerRadius());
 
             CompositionSpriteShape shape = compositor.CreateSpriteShape(geometry);
             // Only the alpha channel matters in a mask, so the fill is fully opaque and its color
@@ -383,7 +414,7 @@
                 // and replaces the current mask.
                 if (geometry != null)
                 {
-                    geometry.CornerRadius = new Vector2((float)ShadowCornerRadius);
+                    geometry.CornerRadius = new Vector2(GetMaskCornerRadius());
                 }
                 else
                 {
@@ -394,6 +425,58 @@
                 // it.
                 InvalidateArrange();
             }
+        }
+
+        void OnSpreadChanged()
+        {
+            // The rounded mask's radius follows the spread. The sprite visual and the mask are
+            // resized in arrange, where the content's size is known.
+            if (geometry != null)
+            {
+                geometry.CornerRadius = new Vector2(GetMaskCornerRadius());
+            }
+
+            InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Returns the spread to apply, treating NaN and infinite values as zero.
+        /// </summary>
+        private double GetEffectiveSpread()
+        {
+            var spread = Spread;
+            return double.IsNaN(spread) || double.IsInfinity(spread) ? 0 : spread;
+        }
+
+        /// <summary>
+        /// Returns the area covered by the shadow before blur and offset: the content's bounds
+        /// grown by the spread on every side. When a negative spread would make a side shorter
+        /// than zero, that side collapses to zero at the content's centre.
+        /// </summary>
+        private Rect GetShadowBounds(Point contentOrigin, Size contentSize)
+        {
+            var spread = GetEffectiveSpread();
+            var width = Math.Max(0, contentSize.Width + (2 * spread));
+            var height = Math.Max(0, contentSize.Height + (2 * spread));
+            var x = contentOrigin.X + ((contentSize.Width - width) / 2);
+            var y = contentOrigin.Y + ((contentSize.Height - height) / 2);
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Returns the corner radius of the rounded mask. A rounded corner grows with a positive
+        /// spread and shrinks with a negative one, but never drops below zero. A square corner
+        /// stays square.
+        /// </summary>
+        private float GetMaskCornerRadius()
+        {
+            var spread = GetEffectiveSpread();
+            if (ShadowCornerRadius <= 0 || spread == 0)
+            {
+                return (float)ShadowCornerRadius;
+            }
+
+            return (float)Math.Max(0, ShadowCornerRadius + spread);
         }
 
         void OnContentChanged()
@@ -472,5 +555,11 @@
             SfShadow shadow = (SfShadow)d;
             shadow.OnEnableShadowChanged();
         }
+
+        static void OnSpreadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SfShadow shadow = (SfShadow)d;
+            shadow.OnSpreadChanged();
+        }
     }
 }
